Decoding of the actor state message is hard to follow and risky to change. One loop body reads an actor, its position, its buffs and each buff's from_ids, three loops deep, with numbered temporaries such as temp2, _temp2 and temp3 telling the levels apart. Since the stream has no field markers, a misplaced read silently shifts everything after it. Please restructure the decoding so that the position and a single buff can each be read and checked on their own. The bytes consumed, their order and the resulting data must stay exactly as they are.

The actor loop decodes everything in place. After life it opens a bare block for the position, with its own count, array and loop. Further down it opens another block for the buff list, and inside that loop a third block for from_ids. The braces are there mainly so that sz2 and temp2 can be declared twice, once for floats and once for buffs. The result is correct, but a reader has to keep the suffixes straight to know which object a line fills.

That matters more here than in ordinary code, because the stream carries no markers between fields. If start_time were read before from_ids, nothing would necessarily fail at that point: the next two bytes would be taken as a count and every later field would be wrong. The best protection is code whose order can be compared with the layout at a glance, and the buff is the part where that is hardest today, since its four fields are spread around an inner loop.

I want to take out two pieces, the position and one buff, because each is a self-contained run of bytes. ReadPos reads a UInt16 count and that many singles. ReadBuff reads buff_id, the counted from_ids, start_time and end_time, and returns the filled object. Both are private static methods taking the same BinaryReader, so the stream position simply moves on through them and no state passes between them except the reader. The loop over the buff list stays where it is, and its body becomes a single assignment.

I considered one generic array reader that takes a delegate for the element. It would cover floats, ints and buffs alike, but it hides which primitive is read at each step, and that is exactly what a person checking the layout needs to see. Moving the decoding onto p_actor_buff_toc is another option, but that type belongs to other code and is probably shared with other messages, so I leave it alone. I also keep the actor's scalar fields in the main loop: they are a flat sequence of Int32 reads and gain little from being moved.

Take a position with a count of 3. Today the block reads 2 bytes for the count and 12 for the values, 14 in all, and assigns a three-element array to pos. With ReadPos the same 14 bytes are read by the same calls and the same array comes back. For a count of 0 both read 2 bytes and give an empty array, never null, which keeps the promise made for every array in this message.

Take a buff with buff_id 7, from_ids 11 and 12, start_time 100 and end_time 160. The present lines read 4 bytes, then 2 for the count, 8 for the ids and 4 each for the times, 22 bytes, and store the object at temp2[j]. ReadBuff issues those reads in the same order and returns an object with the same values, which lands in the same slot. A buff with no from_ids takes 14 bytes either way and has an empty array. If the data ends early, the same BinaryReader call throws as before, and since list is assigned only after the loop, a decode that fails inside the loop still leaves it untouched.

Callers see no difference. BattleInfo and WorldManager both work from the list on the decoded message, and its type, order and contents stay the same. The comment on the buff list has to be split, though: the remark about where the list sits belongs in the loop, while the field order of a buff belongs beside the method that reads it. The header should also say that the order now runs through those two methods, so nobody rearranges them in isolation.

A test should build a byte stream with two actors, the first holding a three-value position and two buffs, one with two from_ids and one with none, and the second holding an empty position and no buffs. It should check every field, then sid, and finally that the stream is fully consumed. The second actor and sid are the valuable part, because any miscounted read in the first actor's arrays would show up there.

@@ -3,6 +3,7 @@
  * with two nested length-prefixed arrays: a float position and a buff list in which each buff
  * carries its own Int32 from_ids array. The stream has no markers between fields, so the read
  * order must match the sender's byte layout exactly. The message ends with sid.
+ * ReadPos and ReadBuff each consume one piece of that layout, so their order counts as well.
  */
 using System.IO;
 
@@ -26,15 +27,7 @@
             p_actor_state_toc _temp = new p_actor_state_toc();
             _temp.id = br.ReadInt32();
             _temp.life = br.ReadInt32();
-            {
-                int sz2 = br.ReadUInt16();
-                float[] temp2 = new float[sz2];
-                for (int j = 0; j < sz2; j++)
-                {
-                    temp2[j] = br.ReadSingle();
-                }
-                _temp.pos = temp2;
-            }
+            _temp.pos = ReadPos(br);
             _temp.state = br.ReadInt32();
             _temp.camp = br.ReadInt32();
             _temp.god_end = br.ReadInt32();
@@ -42,26 +35,12 @@
             _temp.hero_type = br.ReadInt32();
             _temp.fight_level = br.ReadInt32();
             {
-                // The buff list comes after the actor's scalar fields; each buff is read as its
-                // id, its from_ids, then its start and end time.
+                // The buff list comes after the actor's scalar fields.
                 int sz2 = br.ReadUInt16();
                 p_actor_buff_toc[] temp2 = new p_actor_buff_toc[sz2];
                 for (int j = 0; j < sz2; j++)
                 {
-                    p_actor_buff_toc _temp2 = new p_actor_buff_toc();
-                    _temp2.buff_id = br.ReadInt32();
-                    {
-                        int sz3 = br.ReadUInt16();
-                        int[] temp3 = new int[sz3];
-                        for (int m = 0; m < sz3; m++)
-                        {
-                            temp3[m] = br.ReadInt32();
-                        }
-                        _temp2.from_ids = temp3;
-                    }
-                    _temp2.start_time = br.ReadInt32();
-                    _temp2.end_time = br.ReadInt32();
-                    temp2[j] = _temp2;
+                    temp2[j] = ReadBuff(br);
                 }
                 _temp.buff_list = temp2;
             }
@@ -70,4 +49,31 @@
         list = temp;
         sid = br.ReadUInt32();
     }
+
+    private static float[] ReadPos(BinaryReader br)
+    {
+        int count = br.ReadUInt16();
+        float[] pos = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            pos[i] = br.ReadSingle();
+        }
+        return pos;
+    }
+
+    // A buff is read as its id, its from_ids, then its start and end time.
+    private static p_actor_buff_toc ReadBuff(BinaryReader br)
+    {
+        p_actor_buff_toc buff = new p_actor_buff_toc();
+        buff.buff_id = br.ReadInt32();
+        int count = br.ReadUInt16();
+        buff.from_ids = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            buff.from_ids[i] = br.ReadInt32();
+        }
+        buff.start_time = br.ReadInt32();
+        buff.end_time = br.ReadInt32();
+        return buff;
+    }
 }
